The rule for lighting a storage slot's winker is spelled out several times over. HighLight repeats the same lighting steps in two branches, and marking a slot as an add target repeats them twice more inside nested checks for the FTE screen. Make each condition readable in one place, with the lighting steps written once, so they cannot drift apart. Slots must light, stay dark and be marked exactly as today.

HighLight has two branches, one for a gid of -1 and one for a slot whose data carries the requested gid, and both bodies activate the winker's object and enable the winker. The add-target code does the same two steps twice more, once for an empty slot in the FTE screen and once for any slot outside it. That makes four copies of one action, and the nesting hides how small the real decisions are. Anyone changing how a slot lights up has to find all four and keep them alike.

In HighLight the two branches are really one question: is there a winker, and is the slot either lit unconditionally or holding the right gid? I join them with an or, keeping the data null check ahead of the gid comparison so an empty slot is still safe. In the add-target code only one case is special, namely the FTE screen with an occupied slot, which is unmarked and darkened. Everything else is marked and lit. Testing for that exception first leaves two branches instead of three, and the lit one can call HighLight with no argument, since gid defaults to -1. A separate private lighting helper would also work, but HighLight already does exactly this, just as TurnOffHighLight is already used for the dark case.

Some values show that the outcome holds. HighLight(5) on a slot whose data has gid 5 lights it through the second branch today and through the right side of the or afterwards. With gid 7 in the data neither form touches the winker, so an already lit slot stays lit. HighLight(-1) on an empty slot lights it in both. In the FTE screen, marking an occupied slot sets isAddSelected to false and turns the highlight off in both forms, while an empty slot is marked and lit. Outside the FTE screen an occupied slot is marked and lit, because the new condition fails on its first half.

One small difference is the order of the two steps. The add-target code enables the winker and then activates its object, while HighLight activates first and enables second. Both happen in the same call and end with the object active and the winker enabled, so I expect nothing to show on screen. The signature of HighLight keeps its default, so callers such as the equipment resolve view that pass no argument are unaffected. The remark about the FTE only allowing a card into an empty slot still matters, so it moves above the combined condition together with the note on occupied slots.

A test should pin HighLight for -1, a matching gid, a mismatching gid and null data, the mismatch being tried on a slot that is already lit. For marking, it should cover the four combinations of FTE screen on or off and slot empty or occupied, checking isAddSelected and the winker's state each time. A slot without a winker should stay unmarked when it is selected.

@@ -98,18 +98,10 @@
     /// </summary>
     public void HighLight(int gid= -1)
     {
-        if (winker != null)
-        {
-            if (gid == -1)
-            {
-                winker.gameObject.SetActive(true);
-                winker.enabled = true;
-            }
-            else if (data != null && data.gid == gid)
-            {
-                winker.gameObject.SetActive(true);
-                winker.enabled = true;
-            }
+        if (winker != null && (gid == -1 || (data != null && data.gid == gid)))
+        {
+            winker.gameObject.SetActive(true);
+            winker.enabled = true;
         }
     }
 
@@ -265,27 +257,17 @@
         {
             if (winker != null)
             {
-                if (FTEMediator.bIsInFTEScreen)//should check if the card is null. As the FTE, it only allows to add a new to a empty slot and disallow to replace.
+                // The FTE only allows adding a new card to an empty slot, not replacing one. In
+                // that mode an occupied slot is explicitly unmarked and its highlight is turned off.
+                if (FTEMediator.bIsInFTEScreen && this.data != null)
                 {
-                    if (this.data == null)
-                    {
-                        this.isAddSelected = Selected;                        
-                        winker.enabled = true;
-                        winker.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        // In that mode an occupied slot is explicitly unmarked and its highlight
-                        // is turned off.
-                        this.isAddSelected = false;
-                        TurnOffHighLight();
-                    }
+                    this.isAddSelected = false;
+                    TurnOffHighLight();
                 }
                 else
                 {
-                    this.isAddSelected = Selected;                    
-                    winker.enabled = true;
-                    winker.gameObject.SetActive(true);
+                    this.isAddSelected = Selected;
+                    HighLight();
                 }
             }
         }
